The tutorial pointer is placed wherever its target projects, even when that point lies outside the canvas. If the camera pans away from a world target, or a UI target sits beyond the edge, the pointer leaves the screen and the player loses the hint. A world target behind the camera is worse, because the pointer can appear on the wrong side. Add an opt-in inspector setting, with an adjustable edge margin, that keeps an automatically placed pointer inside the canvas on the side where the target lies. With the setting off, placement must stay as it is.

When a step has setAutomaticly set, the pointer is positioned once after it is created and again on every frame. A target with a RectTransform gets the world position of its rect centre. Any other target goes through ScreenPosition, which turns the camera's viewport coordinates into an offset from the canvas centre. Neither path compares the result with the canvas bounds, so the pointer goes wherever the arithmetic sends it.

Take a 1920x1080 canvas and a world target at viewport (1.25, 0.5). ScreenPosition gives 1.25 * 1920 - 960, which is 1440, and 0 on the other axis. The right edge is at 960, so the pointer sits 480 units past it. The tutorial is still waiting for the player to look at something, yet the hint is gone. That is the moment when a pointer is most useful.

Targets behind a perspective camera fail in a less obvious way. The perspective divide by a negative depth mirrors the point through the centre of the view, and ScreenPosition never looks at viewportPos.z. A target behind the camera and to the right can come back as viewport (0.25, 0.5), which maps to (-480, 0). The pointer is then plainly on screen, but on the left, indicating an unrelated spot. A plain clamp cannot help here, since that position is already inside the canvas.

So there are two parts to this. The final pointer position has to be limited to the canvas rectangle, and a mirrored projection has to be corrected before that limit applies. I want the limit to cover both kinds of target, because a RectTransform can lie outside the canvas too, for instance in scrolled content. The depth correction belongs only in ScreenPosition, where the viewport depth is known.

The placement branch currently exists twice, once for the initial placement and once in the follow loop. Adding the limit to both copies would invite them to drift apart, so I move placement into PlacePointer and call it from both. The initial call stays under its target != null check, and the step's angle is still applied only at that point and only for RectTransform targets. The loop keeps its yield before each placement, so the timing does not move.

I do the limiting in the canvas's own local space: convert the pointer's world position with InverseTransformPoint, clamp it against _canvasRect.rect, and convert it back. Clamping localPosition directly would be shorter, but it is only right if this object's origin coincides with the canvas centre, and RectTransform targets are placed in world space anyway. Going through the canvas transform also takes care of the canvas scale. Clamping each axis separately keeps the pointer level with the target on the axis that is still visible, which reads better than sliding it along a line from the centre.

For a target behind a perspective camera I reverse the offset and push it out to at least the length of the canvas diagonal. An offset that long is always beyond the rectangle in some direction, so the clamp then puts the pointer on an edge. I take the larger of the projected length and the diagonal because the projected offset grows very large as the target crosses the camera plane. Keeping that length avoids a jump there. If the target is directly behind, the offset is zero and has no direction, so I choose the bottom edge; otherwise the pointer would rest in the middle of the screen as if the target were there.

An orthographic camera does not divide by depth, so nothing is mirrored and reversing the offset would introduce the very error I am removing. The correction is therefore skipped when the camera is orthographic, and those targets only get the ordinary clamp. I read Camera.main once into a local so that the projection and this check use the same camera.

With the setting on and a margin of 80, and with this object and the canvas both centred on their origins, the first example goes from (1440, 0) to (880, 0). The second starts at (-480, 0), is reversed and lengthened to roughly (2203, 0), and also ends at (880, 0), on the side where the target really is. A visible target at viewport (0.75, 0.5) still gives (480, 0), because that is well within the limits.

The setting is a serialized field on this component and defaults to off, so existing scenes and prefabs keep today's placement, including the mirrored result. It would be tempting to make it a per-step choice, but that means changing the step type, and the margin describes the canvas layout more than any single step. The layer manager calls Enable with a step and a target, and calls Disable with nothing, so both signatures stay untouched. Steps without setAutomaticly never reach PlacePointer and keep their fixed position.

A few limits need care. The margin is clamped between zero and half of each canvas dimension, so a negative or oversized value cannot produce a minimum above the maximum; the worst case is a centred pointer. Start allows for there being no parent canvas, so the limit is skipped when _canvasRect is null. The margin applies to the pointer's pivot and not to its artwork, so a large prefab probably needs a bigger value than the default. I leave the pointer's rotation alone when it is held at an edge, because the direction each prefab's artwork faces is not known here.

Tests should pin the setting off first: (1440, 0) for the off-canvas target and (-480, 0) for the mirrored one. With it on, they should cover a target past each edge, a RectTransform outside the canvas, and a target inside that does not move. They should also cover perspective targets behind the camera to one side and directly behind, plus an orthographic camera whose target is not flipped. One check should let a frame pass after moving the target, to show that the follow loop respects the limit as well as the first placement.

@@ -3,7 +3,9 @@
  * coroutine that waits one frame and replaces any existing pointer with a new instance. When
  * setAutomaticly is set, the pointer follows the target every frame: at the centre of its rect for
  * UI targets, at its camera-projected canvas position otherwise. Without setAutomaticly the
- * pointer stays at this object's origin. Disable stops the coroutine and destroys the pointer.
+ * pointer stays at this object's origin. When _keepInsideCanvas is set, a pointer that follows its
+ * target is held inside the canvas, _edgeMargin away from the edges, on the side where the target
+ * lies. Disable stops the coroutine and destroys the pointer.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public class UITutorialLayerPointer : MonoBehaviour
     {
+        [Tooltip("Holds an automatically placed pointer inside the canvas when its target is outside.")]
+        [SerializeField] private bool _keepInsideCanvas = false;
+
+        [Tooltip("Smallest distance, in canvas units, between the pointer's pivot and the canvas edges.")]
+        [SerializeField] private float _edgeMargin = 80f;
+
         private UITutorialPointer _pointer;
         private RectTransform _canvasRect;
         private Coroutine _enableCoroutine;
@@ -61,16 +69,13 @@
 
             if (tutorialStep.setAutomaticly && target != null)
             {
+                PlacePointer(target, rect);
+
                 if (rect != null)
                 {
                     // Rotation by the step's angle around z is applied only to RectTransform
                     // targets.
-                    _pointer.transform.position = target.TransformPoint(rect.rect.center);
                     _pointer.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, tutorialStep.angle));
-                }
-                else
-                {
-                    _pointer.transform.localPosition = ScreenPosition(target.position);
                 }
             }
 
@@ -79,15 +84,40 @@
             {
                 yield return null;
 
-                if (rect != null)
-                {
-                    _pointer.transform.position = target.TransformPoint(rect.rect.center);
-                }
-                else
-                {
-                    _pointer.transform.localPosition = ScreenPosition(target.position);
-                }
+                PlacePointer(target, rect);
             }
+        }
+
+        private void PlacePointer(Transform target, RectTransform rect)
+        {
+            if (rect != null)
+            {
+                _pointer.transform.position = target.TransformPoint(rect.rect.center);
+            }
+            else
+            {
+                _pointer.transform.localPosition = ScreenPosition(target.position);
+            }
+
+            if (_keepInsideCanvas && _canvasRect != null)
+            {
+                ClampToCanvas(_pointer.transform);
+            }
+        }
+
+        private void ClampToCanvas(Transform pointer)
+        {
+            Rect bounds = _canvasRect.rect;
+
+            // At most half the canvas, so that the lower limit never passes the upper one.
+            float marginX = Mathf.Clamp(_edgeMargin, 0f, bounds.width * 0.5f);
+            float marginY = Mathf.Clamp(_edgeMargin, 0f, bounds.height * 0.5f);
+
+            Vector3 position = _canvasRect.InverseTransformPoint(pointer.position);
+            position.x = Mathf.Clamp(position.x, bounds.xMin + marginX, bounds.xMax - marginX);
+            position.y = Mathf.Clamp(position.y, bounds.yMin + marginY, bounds.yMax - marginY);
+
+            pointer.position = _canvasRect.TransformPoint(position);
         }
 
         public void Disable()
@@ -106,14 +136,26 @@
 
         /// <summary>
         /// Same mapping as the highlight layer: viewport (0.75, 0.5) on a 1920x1080 canvas gives
-        /// (480, 0).
+        /// (480, 0). With _keepInsideCanvas, a target behind a perspective camera gives a point
+        /// outside the canvas on the target's side instead.
         /// </summary>
         private Vector2 ScreenPosition(Vector3 targetPos)
         {
-            Vector3 viewportPos = Camera.main.WorldToViewportPoint(targetPos);
+            Camera mainCamera = Camera.main;
+            Vector3 viewportPos = mainCamera.WorldToViewportPoint(targetPos);
 
-            return new Vector2((viewportPos.x * _canvasRect.sizeDelta.x) - (_canvasRect.sizeDelta.x * 0.5f),
-                               (viewportPos.y * _canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f));
+            var position = new Vector2((viewportPos.x * _canvasRect.sizeDelta.x) - (_canvasRect.sizeDelta.x * 0.5f),
+                                       (viewportPos.y * _canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f));
+
+            // Perspective mirrors points behind the camera through the canvas centre. Turn them back
+            // and push them past the edge; a target directly behind goes to the bottom.
+            if (_keepInsideCanvas && !mainCamera.orthographic && viewportPos.z < 0f)
+            {
+                Vector2 direction = position == Vector2.zero ? Vector2.down : -position.normalized;
+                position = direction * Mathf.Max(position.magnitude, _canvasRect.sizeDelta.magnitude);
+            }
+
+            return position;
         }
     }
 }
